The group values on BarcodeEncoding are hard to rely on. AllOneDimensional and All read as if they cover every linear barcode, yet they leave out Plessey, MSI, IntelligentMail and Code128GS1. The comments also warn against passing a group as the encoding parameter, but nothing turns a group into something that may be passed. Callers should be able to get truly complete groups, pick out the linear or two-dimensional share of a combined value, and list the single encodings inside it. Existing members must keep their numbers, and the comments should say what each group holds.

The enum ends with three group members written as bare decimals: AllOneDimensional is 51070, AllTwoDimensional is 211073 and All is 262143. The comment on the first calls it the sum of all linear/stacked types. Nobody can check that claim by reading 51070, because the number does not say which members went into it. That is the first awkwardness, and it hides the second one.

The second is that the claim is not true. Plessey is 524288, MSI is 1048576 and Code128GS1 is 4194304, and each of those is larger than the whole of All. A group of 262143 has only the bits below 262144, so none of the three can be inside it. IntelligentMail sits between MSI and Code128GS1 and is left out in the same way. All four are linear symbologies, so a caller who masks with AllOneDimensional loses them silently.

A small example shows it. With the present lines, BarcodeEncoding.MSI & BarcodeEncoding.AllOneDimensional is 1048576 & 51070, which is 0, so MSI looks as if it were not linear at all. The same test against All also gives 0. Nothing fails loudly here; the caller just gets None and draws the wrong conclusion about a perfectly valid encoding.

The third gap is in the comments themselves. All three groups say they should not be used as the value for the parameter, but there is no help for someone who holds a group and needs the encodings in it. I know that the converter code looks up type_to_zxing with a single member, PDF417, and ORs the result in. A table keyed like that probably has no entry for a combined value, so being able to walk the individual members is what a caller really needs.

The obvious repair would be to put the four missing bits into AllOneDimensional and All. I don't want that. These are public constants, they get baked into calling assemblies, and they may be stored as numbers. Code that passes All despite the warning would also start asking for four more symbologies, which the reading side may or may not handle. One caller also casts an integer straight to BarcodeEncoding, so the numeric values matter beyond the names. The three numbers stay as they are.

Another option is to put new, complete group members into the enum. That is less harmless than it looks on a Flags enum. Enum.GetValues would return extra entries, and ToString prefers a named composite when one matches, so the text for some combinations would change. Constants of the enum type held in a separate static class have neither effect, and a caller can still use them anywhere a BarcodeEncoding is expected.

So I settle on a static class, BarcodeEncodingGroups, next to the enum. OneDimensional is AllOneDimensional plus the four left out, TwoDimensional is the same as AllTwoDimensional, and Every is both together. Building them from the enum's own groups means there is one list of members to maintain, not two. The name Every is deliberate: a second All with a different value would invite exactly the confusion I am trying to end.

For the existing groups I spell the values out as combinations of named members. AllOneDimensional becomes eleven names, AllTwoDimensional becomes seven, and All becomes the OR of the two. The results have to be 51070, 211073 and 262143 again; the first two already add up to the third, which confirms that they share no bits. From then on a reader sees at a glance that Plessey and its companions are absent, and the comments say so as well.

Three extension methods cover the use of a combined value. OneDimensionalPart and TwoDimensionalPart mask it with the matching complete group, so MSI now comes back from OneDimensionalPart as MSI, where the mask with AllOneDimensional gives None. A mixed value is split cleanly, since the two groups do not overlap. I prefer returning the share to returning a yes or no, because a mixed value has no honest yes-or-no answer, and comparing the result with None gives the simple test anyway.

ToIndividualEncodings takes the lowest set bit, yields it and clears it until nothing remains. For MSI | Code128GS1, which is 5242880, the first step yields 1048576, leaving 4194304, and the second yields that and stops. The order is ascending by value, which is stable and easy to document. For All it yields eighteen encodings and never a group, because a group is never a single bit. Today a caller would have to write this loop by hand or filter the output of Enum.GetValues.

Edge cases are mostly about bits that mean nothing. I mask with Every first, so a value such as ~BarcodeEncoding.MSI, which is negative, becomes a sensible everything-but-MSI list, and the unassigned bit 262144 is skipped. Throwing would make that natural expression useless. The mask also keeps the working integer non-negative, so isolating the lowest bit with remaining & -remaining is safe. None gives an empty sequence, which seems the right answer since it stands for no particular encoding.

The surrounding comments need care too. Plessey, MSI, IntelligentMail and Code128GS1 each get a remark that they lie outside the two older groups, so that someone reading about one member learns it there. The warning about passing a group as a parameter stays on all three groups, and AllOneDimensional now points at the expansion. I still have to check that no type called BarcodeEncodingGroups exists in the DrabeRelCode namespace, and that no other extension method uses these names.

A test should first pin the three old numbers, 51070, 211073 and 262143, since those are what a slip in the spelled-out lists would break. It should then check that OneDimensional and TwoDimensional share no bits, that the four left-out members are in OneDimensional, and that ORing the expansion of Every gives Every back, with twenty-two distinct entries. Short cases for None, for MSI | Code128GS1 and for ~BarcodeEncoding.MSI cover the empty, the ordinary and the stray-bit paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DrabeRelCode
@@ -88,15 +89,22 @@
         /// <summary>
         /// _**Plessey**_ barcode is a bar code with characters that contain four bars and four spaces in which the width of the bar or space is either one or two modules in width per on the '0' or '1'.
         /// </summary>
+        /// <remarks>
+        /// 1D, but not part of 'AllOneDimensional' and 'All', see <see cref="BarcodeEncodingGroups.OneDimensional"/>
+        /// </remarks>
         Plessey = 524288,
         /// <summary>
         /// _**Modified Plessey**_ barcode is a bar code with characters that contain four bars and four spaces in which the width of the bar or space is either one or two modules in width per on the '0' or '1'.
         /// </summary>
+        /// <remarks>
+        /// 1D, but not part of 'AllOneDimensional' and 'All', see <see cref="BarcodeEncodingGroups.OneDimensional"/>
+        /// </remarks>
         MSI = 1048576,
         /// <summary>
         /// _**IMb**_ barcode is the linear barcode symbology of the United States Postal Service (USPS) - has no checksum validation.
         /// </summary>
         /// <remarks>
+        /// 1D, but not part of 'AllOneDimensional' and 'All', see <see cref="BarcodeEncodingGroups.OneDimensional"/>
         /// FACTS: The Intelligent Mail barcode would allow the close tracking of letter mail which is not currently available to customers unless they incur the extra expense of using Confirm Service or Certified Mail.
         ///        This system could replace Confirm, and possibly bring a consumer both the certainty of their previous First Class Service while providing the same level of tracking services.
         ///        Standard First Class Mail contains no trackable barcode, mostly Periodicals and Standard Mail sent under the USPS Sectional Center Facilities (SCF) Full Service program utilize a variation of the IMB, but Presorted and Marketing Mail do not.
@@ -106,21 +114,83 @@
         /// <summary>
         /// "Code 128GS1" encoding
         /// </summary>
+        /// <remarks>
+        /// 1D, but not part of 'AllOneDimensional' and 'All', see <see cref="BarcodeEncodingGroups.OneDimensional"/>
+        /// </remarks>
         Code128GS1 = 4194304,
 
         #region Barcodes Groups 
         /// <summary>
-        /// This is the sum of all linear/stacked types of barcodes and should not be used as the value for the "BarcodeEncoding" parameter 
+        /// This is the sum of the linear types of barcodes except 'Plessey', 'MSI', 'IntelligentMail' and 'Code128GS1'. It should not be used as the value for the "BarcodeEncoding" parameter,
+        /// use <see cref="BarcodeEncodingGroups.ToIndividualEncodings"/> to get the encodings in it
         /// </summary>
-        AllOneDimensional = 51070,
+        AllOneDimensional = Codabar | Code39 | Code93 | Code128 | Databar | DatabarExpanded
+            | EAN8 | EAN13 | ITF | UPCA | UPCE,
         /// <summary>
         /// This is the sum of all two-dimensional types of barcodes and should not be used as the value for the "BarcodeEncoding" parameter 
         /// </summary>
-        AllTwoDimensional = 211073,
+        AllTwoDimensional = Aztec | DataMatrix | MaxiCode | PDF417 | QRCode | MicroQRCode | RMQRCode,
         /// <summary>
         /// This is the sum of 'AllOneDimensional' and 'AllTwoDimensional' types of barcodes and should not be used as the value for the "BarcodeEncoding" parameter 
         /// </summary>
-        All = 262143
+        /// <remarks>
+        /// Leaves out the same linear types as 'AllOneDimensional', see <see cref="BarcodeEncodingGroups.Every"/> for the complete group
+        /// </remarks>
+        All = AllOneDimensional | AllTwoDimensional
         #endregion
     };
+
+    /// <summary>
+    /// Complete barcode groups, and helpers to take a combined <see cref="BarcodeEncoding"/> value apart
+    /// </summary>
+    public static class BarcodeEncodingGroups
+    {
+        /// <summary>
+        /// Every linear encoding, including the ones that 'AllOneDimensional' leaves out
+        /// </summary>
+        public const BarcodeEncoding OneDimensional = BarcodeEncoding.AllOneDimensional
+            | BarcodeEncoding.Plessey | BarcodeEncoding.MSI
+            | BarcodeEncoding.IntelligentMail | BarcodeEncoding.Code128GS1;
+
+        /// <summary>
+        /// Every two-dimensional encoding, the same as 'AllTwoDimensional'
+        /// </summary>
+        public const BarcodeEncoding TwoDimensional = BarcodeEncoding.AllTwoDimensional;
+
+        /// <summary>
+        /// Every linear and two-dimensional encoding
+        /// </summary>
+        public const BarcodeEncoding Every = OneDimensional | TwoDimensional;
+
+        /// <summary>
+        /// Keeps only the linear encodings of a combined value, 'None' if there are none
+        /// </summary>
+        public static BarcodeEncoding OneDimensionalPart(this BarcodeEncoding encoding)
+        {
+            return encoding & OneDimensional;
+        }
+
+        /// <summary>
+        /// Keeps only the two-dimensional encodings of a combined value, 'None' if there are none
+        /// </summary>
+        public static BarcodeEncoding TwoDimensionalPart(this BarcodeEncoding encoding)
+        {
+            return encoding & TwoDimensional;
+        }
+
+        /// <summary>
+        /// Lists the single encodings of a combined value in ascending order of their values.
+        /// Bits that belong to no encoding are skipped, and 'None' gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<BarcodeEncoding> ToIndividualEncodings(this BarcodeEncoding encoding)
+        {
+            int remaining = (int)(encoding & Every);
+            while (remaining != 0)
+            {
+                int lowest = remaining & -remaining;
+                yield return (BarcodeEncoding)lowest;
+                remaining &= ~lowest;
+            }
+        }
+    }
 }
